CapturekeyPropertyBag keeps every value ever set for an image key until someone removes that key or the whole section. In a capture that keeps producing new image keys, one missed removal per image makes a section grow for as long as the process runs. Whoever creates the bag should be able to state, at construction, how many image keys each section may hold. Past that number, the key set longest ago in that section goes; setting a key again makes it the newest. A limit below one is refused with ArgumentOutOfRangeException. Bags created without a limit must behave as today.

Set creates a BasicPropertyBag for a section the first time it sees one and then stores the value under the image key's decimal string. Nothing in Set ever takes a value out again. The only ways out are the two Remove methods, one for a single key and one for a whole section, and both depend on a caller remembering to call them. The class has no notion of how many keys a section holds.

That is awkward for what this class is for. Image keys probably come from a running capture, so new ones keep arriving and old ones stop mattering. If an operation forgets to remove a key on one path, such as an early exit, each such image leaves an entry behind, and if the stored object is large, its memory stays reachable too. Dropping the whole section is a blunt remedy, because it also throws away the values of images still being worked on.

What I want is a bound chosen by whoever creates the bag. It has to be optional. ImageOperationBase creates its bag with no arguments, and I know nothing there that says how many images an operation may have in flight, so a built-in default would silently lose values. I therefore declare the parameterless constructor explicitly, which is needed once another constructor exists, and leave it unlimited. The ImageKeyProperties property there has a setter, so a derived operation can probably assign a limited bag when it knows its own number.

The limit applies per section, not to the bag as a whole. Sections are independent in this map, and a busy section should not push out the keys of a quiet one. It also keeps the rule easy to state: after any Set on a limited bag, that section holds at most the given number of keys.

To know which key to drop I need an order, and here I keep my own instead of asking the inner bag. The calls I can rely on there are Set, Get, Exists and Remove by key; I would have to check whether it can list its keys at all, let alone in order. Dropping the numerically smallest key would be another option, but it assumes that image keys only grow and never wrap or restart, and nothing here promises that. So a LinkedList of integers per section records the order of setting, with the oldest at the front.

Setting a key again moves it to the back. An operation that updates the value for an image is evidently still busy with it, so that image should not be next to go. Reading does not move a key, which keeps Get free of side effects. Moving means searching the list, which costs time in proportion to the limit. That is fine for limits of a sensible size, and a bag without a limit never builds the list, so it pays only for an integer comparison in Set and a lookup in an empty dictionary on removal.

Take a limit of 2 and one section, with keys 10, 11 and 12 set in turn. Under the present lines all three stay and Exists says true for each. With the limit, setting 12 makes the order 10, 11, 12, the count exceeds 2, and 10 is removed from the inner bag, leaving 11 and 12. If the calls are 10, 11, 10, 12 instead, the second Set of 10 moves it behind 11, so 11 is the one dropped and 10 and 12 remain. A bag created without arguments still keeps everything in both cases.

The order list has to follow both Remove methods, or the bound goes wrong. Suppose the limit is 2, keys 1 and 2 are set, 2 is removed and 3 is set. If the list still held 2, it would count three keys and drop 1, although only 1 and 3 are really there. Removing a key therefore takes it out of the list as well. In the same way, removing a section has to discard its list, since otherwise a section created again under the same name would start with stale keys in its list.

All of this runs under the lock the class already takes. The bookkeeping is called from inside Set's lock, and both Remove methods update the list in the same locked block as the map, so no thread can catch the two out of step. An eviction uses the same inner Remove call that an explicit removal of one key uses, so a dropped value is treated just as if the caller had removed it. Nothing new disposes it; an owner who stores disposable objects in a limited bag has to bear that in mind.

A limit of zero or less has no useful meaning. Zero would drop each value the moment it is stored, and I use zero internally to mean no limit, so letting it through would give the opposite of what the number says. Throwing ArgumentOutOfRangeException in the constructor shows the mistake where it is made, and that needs the System namespace. With one as the smallest limit, the key just set always survives its own Set, so a section that has received a value never comes out of that call empty. The header and the comment on Get should also say that a key can now go missing through the limit, because a caller would then receive the default.

Tests should pin down the two sequences above, the case of removing 2 and then setting 3, and a section that is removed and filled again up to its limit without losing a key. They should also show that filling one section leaves another alone, that limits of 0 and -1 throw while 1 keeps exactly the latest key, and that a bag built without arguments still holds, say, a thousand keys in one section.

@@ -2,8 +2,10 @@
  * Stores values per section and per image key in a two-level map: the section string picks a
  * BasicPropertyBag, and the integer key, as its decimal string, is the key inside that bag. Every
  * method takes the same lock, so threads share one consistent map. A section is created by its
- * first Set and dropped whole by Remove(section).
+ * first Set and dropped whole by Remove(section). A bag built with a key limit also drops, within
+ * each section, the image key set longest ago as soon as a new key takes the section over the limit.
  */
+using System;
 using ValriRen.NVR.Utilities;
 using System.Collections.Generic;
 
@@ -17,6 +19,35 @@
         Dictionary<string, BasicPropertyBag> _properties = new Dictionary<string, BasicPropertyBag>();
         private object _sync = new object();
 
+        /// <summary>
+        /// The most image keys one section keeps; 0 means there is no limit.
+        /// </summary>
+        private int _max_keys_per_section = 0;
+
+        /// <summary>
+        /// Image keys of each section, the one set longest ago first. Stays empty without a limit.
+        /// </summary>
+        private Dictionary<string, LinkedList<int>> _key_order = new Dictionary<string, LinkedList<int>>();
+
+        /// <summary>
+        /// Creates a bag that keeps every image key until it is removed.
+        /// </summary>
+        public CapturekeyPropertyBag()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag that keeps at most max_keys_per_section image keys in each section. Setting
+        /// a key again makes it the newest; reading it does not.
+        /// </summary>
+        public CapturekeyPropertyBag(int max_keys_per_section)
+        {
+            if (max_keys_per_section < 1)
+                throw new ArgumentOutOfRangeException("max_keys_per_section");
+
+            _max_keys_per_section = max_keys_per_section;
+        }
+
         public void Set(string section, int image_key, object data)
         {
             lock (_sync)
@@ -26,12 +57,15 @@
 
                 _properties[section].Set(image_key.ToString(), data);
 
+                if (_max_keys_per_section > 0)
+                    TrackKey(section, image_key);
+
             }
         }
 
         /// <summary>
         /// Returns default_value when the section is missing, and passes the same default to the
-        /// inner bag for a missing key.
+        /// inner bag for a missing key. A key dropped because of the key limit counts as missing.
         /// </summary>
         public T Get<T>(string section, int image_key, T default_value)
         {
@@ -81,6 +115,9 @@
                 if (_properties.ContainsKey(section))
                 {
                     _properties[section].Remove(image_key.ToString());
+
+                    if (_key_order.ContainsKey(section))
+                        _key_order[section].Remove(image_key);
                 }
             }
         }
@@ -90,6 +127,27 @@
             lock (_sync)
             {
                 _properties.Remove(section);
+                _key_order.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Makes image_key the newest key of the section and drops the oldest one when the section
+        /// is over the limit. The caller must hold the lock and have set the value already.
+        /// </summary>
+        private void TrackKey(string section, int image_key)
+        {
+            if (!_key_order.ContainsKey(section))
+                _key_order[section] = new LinkedList<int>();
+
+            LinkedList<int> order = _key_order[section];
+            order.Remove(image_key);
+            order.AddLast(image_key);
+
+            if (order.Count > _max_keys_per_section)
+            {
+                _properties[section].Remove(order.First.Value.ToString());
+                order.RemoveFirst();
             }
         }
 
